The host address is stored exactly as typed. A value with stray spaces, or without the trailing slash that the default address has, probably makes service calls go to the wrong path. HostUri should always return a trimmed address that ends with a slash, including addresses already saved on a device.

Today the HostUri setter writes the incoming string to AppSettings unchanged. The getter returns whatever is stored, or HostUriDefault when nothing is stored. The default ends with a slash after ScannerService. The service client probably treats HostUri as a base address and resolves operation names against it. If someone types the same address without the final slash, a relative operation name replaces the ScannerService segment instead of being appended to it. Leading or trailing spaces, which are easy to pick up when typing or pasting on a phone keyboard, make the address invalid. Nothing in the setter catches either case.

I will add a small private static normalizer and route both the getter and the setter through it. Normalizing only in the setter is not enough. Devices that already saved a slash-less address would keep returning it, and the stored value has to stay readable under the same HostUriKey, so moving it to a new key is not an option. Normalizing in the getter as well fixes old saved values without rewriting storage. Normalizing in the setter means what is saved is already clean. The normalizer trims the value and appends "/" only when it does not already end with one. The check uses an ordinal comparison, so the result does not depend on culture. The stored format stays a plain string under the same key.

Edge cases: a null, empty or whitespace-only value is returned unchanged, so the setter keeps today's behaviour for those inputs and does not throw on Trim. An address that already ends with a slash, such as the default, passes through untouched. A slash is not doubled. The comment above the write in the setter says the value is saved as given, so I will reword it to say the normalized value is saved before the notification is raised. That ordering is unchanged.

Examples: setting an address that ends in ScannerService with a trailing space currently stores and returns it with the space and no slash. With the change, HostUri returns it trimmed and ending in ScannerService/. Setting the default address itself gives the same string before and after. A test should cover the trimming, the appended slash, the unchanged default, the null passthrough, and a previously stored slash-less value read back through the getter.

@@ -21,6 +21,19 @@
         /// </summary>
         private static readonly string HostUriDefault = "https://scanner.example:8734/BELVERIX/Soltetia.BELVERIX.MessageHandler/ScannerService/";
 
+        /// <summary>
+        /// Trims the address and makes sure it ends with a slash, like HostUriDefault, so that paths
+        /// resolved against it extend the last segment instead of replacing it. Empty values are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeHostUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            var trimmed = value.Trim();
+            return trimmed.EndsWith("/", System.StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
+
         private static Settings settings;
 
         private const string HostUriKey = "HostUriKey";
@@ -37,12 +50,12 @@
         public static Settings Current => settings ?? (settings = new Settings());
 
         public string HostUri { 
-            get => AppSettings.GetValueOrDefault(HostUriKey, HostUriDefault);
+            get => NormalizeHostUri(AppSettings.GetValueOrDefault(HostUriKey, HostUriDefault));
             set 
                 {
-                    // The value is saved as given before the notification is raised, so a listener
+                    // The normalized value is saved before the notification is raised, so a listener
                     // that reads HostUri in its handler sees the new value.
-                    AppSettings.AddOrUpdateValue(HostUriKey, value);
+                    AppSettings.AddOrUpdateValue(HostUriKey, NormalizeHostUri(value));
                     NotifyOfPropertyChange(nameof(HostUri));
                 }
         }
